In the model checking engine, the way each model type is treated is spread through the middle of `Analyze`. Four loose boolean locals are set by a long switch, every accepted type has to spell out all four even when most are false, and the three rejections each repeat the same error construction. That makes it hard to see how one type differs from another, and easy to get a flag wrong when a type is added. We want that decision readable in one place, separate from running the analysis. Supported types, messages, transformations and results must stay exactly as they are.

The part of `Analyze` that interests me declares `noRates`, `hasTimedRestrictions`, `useDtmcSemantics` and `isContinuousTimeMarkovModel` in one line, before a `try` block, and assigns them in a switch over `model.AutomataNetwork.ModelType`. They are then read much further down: when the sampling transformer ID is chosen, when the rate-elimination entry of the chain is chosen, when `ResidualProbability` is set, when the rate restriction is chosen, and in the final call to the abstract overload. So one decision about the model type travels through the method as four independent variables.

The switch itself is where this hurts. Each of the five accepting groups writes four assignments on one line, and in every group except STA most of the values are false. LTS and MDP set all four to false; CTMC and MA differ from them only in the last one. To find that difference I have to compare two long lines word by word. The information content of a case is one or two facts, but the text of a case is always four.

The compiler does offer some protection, since a forgotten assignment makes a later read fail to compile. It does not help against a wrong value, though, and the usual way to add a case is to copy a neighbour and flip something. A type copied from TA that should not lose its rates would compile and would quietly get the rate elimination entry and the rate restriction.

The three rejecting branches have a different kind of noise. CTMDP, the hybrid group and the default branch all build an `Error` with an empty first argument, `Severity.Error`, the network's location and `Id`, and all return null. Only the sentence differs. Three copies of that construction sit between the reader and the fact that there are simply three reasons to refuse a model.

I want the four values to become one object, which I call `ModelSemantics`, and the mapping from model type to that object to live in its own method, `GetModelSemantics`. `Analyze` then asks for the semantics once, stops if there are none, and reads named members where it used to read locals. The stages that follow stay in the same method and keep their order.

The object is immutable: readonly fields, set by a constructor whose four parameters default to false. `CompilationParameters` right above it uses plain mutable public fields, and copying that would be a little shorter with an object initializer. I prefer readonly here because the semantics are decided once and then only consulted, and nothing in the later stages should be able to alter them. With the defaults, a case names only what is special about it, so STA reads as `noRates: true, hasTimedRestrictions: true` and LTS as an empty argument list.

The price of the defaults is that the compiler no longer insists on four explicit values per case. I accept that. False is the neutral answer for each of these members, meaning no additional treatment, and a new case still has to be written deliberately because anything unlisted falls into the default branch and is refused.

I also consider a lookup table from `ModelType` to semantics. It would handle the accepting types neatly, but the refusals would still need branching to pick their sentence, so the decision would end up in two places again. A switch that either returns semantics or selects a reason keeps both outcomes side by side. Pulling every later stage into methods of its own is another possibility, but those stages work with the `pa` entries and the graph's parameter object, and passing these around would add plumbing without making the type decision any clearer.

The nested class is private, as is the new method, so subclasses gain no new surface. The final call still passes two plain booleans, taken from `UseDtmcSemantics` and `IsContinuousTimeMarkovModel`. `ModelCheckingAnalysisEngine` overrides an `Analyze` that takes an array of `NSHAModel`, and since I leave the parameters of that call alone, an implementation written against the abstract method has nothing to adapt to.

Taking an STA model through both versions: today the switch yields true, true, false, false, so `samplingTransformer` becomes the `CAE97978-4436-443A-BE7B-B5B1A1F869D4` ID, the residual probability is set on it, the rate elimination entry `874497E4-F535-4EA1-B13E-54B5E59C3F22` is included, and `NoRatesRestriction` is checked. With the semantics object, `NoRates` and `HasTimedRestrictions` are true and the other two keep their default, so each of those conditions takes the same branch and the final call passes false, false as before.

Taking a CTMDP model instead: today an error reading "CTMDP models are not supported." is added with the network's location and null is returned. In the new arrangement the switch picks that same sentence as the reason, a single shared statement adds the error with the same severity, location and `Id`, and the method returns null, upon which `Analyze` returns null. An HA, PHA or SHA model gets "Hybrid models are not supported." in the same manner, and any unlisted type gets "Unexpected model type."

One detail to respect is where the early return happens. The switch sits inside the `try` block, and the comment below it says the preparation stage is marked fully progressed only when the type was accepted. I therefore call `GetModelSemantics` at the very spot the switch occupies, so a refusal still leaves the `try` block from there and never reaches the progress update. The informational message about the model type also stays ahead of the decision, so a refused model still gets that message first and the error second.

Definite assignment still works out. The one `semantics` variable is assigned inside the `try` block, every path that fails leaves the method, and so the later reads are legal just as they are for the four locals today. The comment above the restriction list mentions `noRates` by name, so it has to speak of the semantics instead, otherwise it would refer to a variable that no longer exists.

A test should pin the mapping through what a subclass can observe. With a small engine that records its arguments, a DTMC model should arrive with the flags true and false, a CTMC or MA model with false and true, and LTS, MDP, TA, PTA and STA models with false and false. For CTMDP and for each hybrid type, the recording overload should never be called, and the last error should carry the exact sentence with severity `Severity.Error`. A TA model next to an MDP model would also be worth including, because their recorded flags are equal while only the TA goes through rate elimination.

@@ -36,6 +36,81 @@
         }
 
         /// <summary>
+        /// Describes how a supported model type is treated by the later analysis stages. A value
+        /// that is not given is false, so each model type names only what is special about it.
+        /// </summary>
+        private sealed class ModelSemantics
+        {
+            /// <summary>
+            /// Rates are eliminated by a transformation and forbidden in the transformed models.
+            /// </summary>
+            public readonly bool NoRates;
+
+            /// <summary>
+            /// The sampling transformation is part of the chain.
+            /// </summary>
+            public readonly bool HasTimedRestrictions;
+
+            /// <summary>
+            /// The concrete checker is told to use DTMC semantics.
+            /// </summary>
+            public readonly bool UseDtmcSemantics;
+
+            /// <summary>
+            /// The concrete checker is told that the model is a continuous-time Markov model.
+            /// </summary>
+            public readonly bool IsContinuousTimeMarkovModel;
+
+            public ModelSemantics(bool noRates = false, bool hasTimedRestrictions = false,
+                bool useDtmcSemantics = false, bool isContinuousTimeMarkovModel = false)
+            {
+                NoRates = noRates;
+                HasTimedRestrictions = hasTimedRestrictions;
+                UseDtmcSemantics = useDtmcSemantics;
+                IsContinuousTimeMarkovModel = isContinuousTimeMarkovModel;
+            }
+        }
+
+        /// <summary>
+        /// Maps the model's type to its semantics. Returns null for a type that cannot be analysed,
+        /// after reporting why to errors.
+        /// </summary>
+        private ModelSemantics GetModelSemantics(NSHAModel model, IErrorHandler errors)
+        {
+            string reason;
+            switch (model.AutomataNetwork.ModelType)
+            {
+                case ModelType.LTS:
+                case ModelType.MDP:
+                    return new ModelSemantics();
+                case ModelType.CTMC:
+                case ModelType.MA:
+                    return new ModelSemantics(isContinuousTimeMarkovModel: true);
+                case ModelType.TA:
+                case ModelType.PTA:
+                    return new ModelSemantics(noRates: true);
+                case ModelType.STA:
+                    return new ModelSemantics(noRates: true, hasTimedRestrictions: true);
+                case ModelType.DTMC:
+                    return new ModelSemantics(useDtmcSemantics: true);
+                case ModelType.CTMDP:
+                    reason = "CTMDP models are not supported.";
+                    break;
+                case ModelType.HA:
+                case ModelType.PHA:
+                case ModelType.SHA:
+                    reason = "Hybrid models are not supported.";
+                    break;
+                default:
+                    reason = "Unexpected model type.";
+                    break;
+            }
+
+            errors.Add(new Error(string.Empty, reason, Severity.Error, model.AutomataNetwork.Location, Id));
+            return null;
+        }
+
+        /// <summary>
         /// The experiment parameters are taken directly from the model's own parameter list.
         /// </summary>
         protected override IEnumerable<IExperimentParameter> GetExperimentParameters(AP analysisParameters, NSHAModel model)
@@ -54,7 +129,7 @@
             var pa = operationState.Bind(.01f, .99f, .99f, 98f);
 
             pa[0].Status = "Preparing model checking...";
-            bool noRates, hasTimedRestrictions, useDtmcSemantics, isContinuousTimeMarkovModel;
+            ModelSemantics semantics;
             try
             {
                 // DTMC, CTMC and CTMDP models keep their declared type. Every other type is
@@ -94,45 +169,11 @@
                     ModelTypeHelper.ToString(model.AutomataNetwork.ModelType).ToUpperInvariant() + " model.",
                     Severity.Information, model.AutomataNetwork.Location, Id));
 
-                // Every case that continues sets all four flags, so they are definitely assigned
-                // when they are read after the try block. TA and PTA only eliminate rates. STA
-                // also enables the sampling transformation. DTMC selects DTMC semantics, and CTMC
-                // and MA are marked continuous-time Markov models.
-                switch (model.AutomataNetwork.ModelType)
-                {
-                    case ModelType.LTS:
-                    case ModelType.MDP:
-                        noRates = false; hasTimedRestrictions = false; useDtmcSemantics = false; isContinuousTimeMarkovModel = false;
-                        break;
-                    case ModelType.CTMC:
-                    case ModelType.MA:
-                        noRates = false; hasTimedRestrictions = false; useDtmcSemantics = false; isContinuousTimeMarkovModel = true;
-                        break;
-                    case ModelType.TA:
-                    case ModelType.PTA:
-                        noRates = true; hasTimedRestrictions = false; useDtmcSemantics = false; isContinuousTimeMarkovModel = false;
-                        break;
-                    case ModelType.STA:
-                        noRates = true; hasTimedRestrictions = true; useDtmcSemantics = false; isContinuousTimeMarkovModel = false;
-                        break;
-                    case ModelType.DTMC:
-                        noRates = false; hasTimedRestrictions = false; useDtmcSemantics = true; isContinuousTimeMarkovModel = false;
-                        break;
-                    case ModelType.CTMDP:
-                        errors.Add(new Error(string.Empty, "CTMDP models are not supported.",
-                            Severity.Error, model.AutomataNetwork.Location, Id));
-                        return null;
-                    case ModelType.HA:
-                    case ModelType.PHA:
-                    case ModelType.SHA:
-                        errors.Add(new Error(string.Empty, "Hybrid models are not supported.",
-                            Severity.Error, model.AutomataNetwork.Location, Id));
-                        return null;
-                    default:
-                        errors.Add(new Error(string.Empty, "Unexpected model type.",
-                            Severity.Error, model.AutomataNetwork.Location, Id));
-                        return null;
-                }
+                // A null result means that the type cannot be analysed and that the reason has
+                // already been reported.
+                semantics = GetModelSemantics(model, errors);
+                if (semantics == null)
+                    return null;
 
                 // Marks the preparation stage fully progressed only when the model type was
                 // accepted.
@@ -150,7 +191,7 @@
             // Parameters for the transformer IDs held in these locals are set by ID below.
             var parametersTransformer = new Guid("938E85C2-166C-4F42-BD1A-AF9B3F6608FC");
             // Gets a real ID only for STA models. Otherwise it is Guid.Empty.
-            var samplingTransformer = hasTimedRestrictions ? new Guid("CAE97978-4436-443A-BE7B-B5B1A1F869D4") : Guid.Empty;
+            var samplingTransformer = semantics.HasTimedRestrictions ? new Guid("CAE97978-4436-443A-BE7B-B5B1A1F869D4") : Guid.Empty;
             var optimizeVariablesTransformer = new Guid("10D9051D-FA26-468F-B138-60F26C729037");
             // Optional entries become Guid.Empty when their condition is false. These are
             // location-variable expansion (ExpandLocationVariables), sampling (STA only),
@@ -169,7 +210,7 @@
                 new Guid("7889940B-1581-4F79-9EF5-23F080483EAF"),
                 new Guid("CBBE1BF4-B8A4-469F-850C-10788D3A8157"),
                 optimizeVariablesTransformer,
-                noRates ? new Guid("874497E4-F535-4EA1-B13E-54B5E59C3F22") : Guid.Empty,
+                semantics.NoRates ? new Guid("874497E4-F535-4EA1-B13E-54B5E59C3F22") : Guid.Empty,
             };
 
             // gp maps a transformer ID to the parameter object that the graph will pass to that
@@ -180,7 +221,7 @@
             gp(experimentsTransformer).SetValue("Experiments", modelParameters);
             gp(parametersTransformer).SetValue("IgnoreUnsupportedPatterns", true);
             // Guarded because samplingTransformer is Guid.Empty unless the model is an STA.
-            if (hasTimedRestrictions)
+            if (semantics.HasTimedRestrictions)
                 gp(samplingTransformer).SetValue("ResidualProbability", (double?)analysisParameters.ResidualProbability);
             gp(optimizeVariablesTransformer).SetValue("OptimizeVariables", analysisParameters.OptimizeVariables);
 
@@ -196,11 +237,11 @@
             var nsha = Array.ConvertAll(models, m => (NSHAModel)m);
 
             // Each transformed model is checked against these restrictions. The rate restriction
-            // is present only when noRates is set; otherwise its slot is Guid.Empty.
+            // is present only when the semantics exclude rates; otherwise its slot is Guid.Empty.
             var restrictions = new Guid[]
             {
                 // eliminate rates
-                noRates ? AutomatonComponents.NoRatesRestriction : Guid.Empty,
+                semantics.NoRates ? AutomatonComponents.NoRatesRestriction : Guid.Empty,
 
                 // eliminate continuous variables
                 AutomatonComponents.NoContinuousVariablesRestriction,
@@ -227,7 +268,7 @@
 
             // Hands the transformed models, the DTMC and continuous-time flags and the last
             // progress stage to the subclass.
-            return Analyze(analysisParameters, nsha, index, isLast, useDtmcSemantics, isContinuousTimeMarkovModel,
+            return Analyze(analysisParameters, nsha, index, isLast, semantics.UseDtmcSemantics, semantics.IsContinuousTimeMarkovModel,
                 pa[3], errors);
         }
 
